The tree climb lobby tells the player their score and what fraction of the end goal they have covered, but never how far away the next milestone is. The nearest reward is what makes another climb worth starting, so players should not have to work it out from the list.

Give the lobby a localizable text with the snowflakes still needed for the next unreached milestone, or for the goal when no milestone is left before it. It should stay in step with the displayed score, be empty whenever the score is hidden, and disappear once the goal is met.

The lobby exposes progress as a whole-climb figure. GoalProgress is a fraction of the goal, so a score of 150 with a goal of 600 gives 0.25, and that says nothing about a reward sitting at 200. The climb already carries its fixed rewards with their scores, so the number is derivable; it just has no text a binding can show. I want one string property, NextMilestoneText, next to the other progress values.

The first decision is which score to measure from. CurrentScore is documented as returning the last value set on it while ScrollingScore is on, and the manager's live score otherwise. If I subtract from the live score instead, the text jumps to its final value while the visible score is still counting up. So the new text reads CurrentScore, and the setter that refreshes PlayerScore has to refresh this text too, otherwise it goes stale on each step of the scroll.

Hiding matters for the same reason. OnEnable sets ShouldHideScore to true so the score text is cleared at once. A remaining amount shown during that period would give the hidden score away to anyone who knows the milestone values. The text therefore returns an empty string under the same flag, and the ShouldHideScore setter raises both names. With only the PlayerScore notification, a binding on the new text could keep showing the old amount after hiding, or stay blank after the score comes back.

To choose the target I start from the goal and walk the fixed rewards, keeping any reward whose score is strictly above the current score and strictly below the best candidate so far. That gives the lowest unreached target without depending on the order of the rewards. I could search the displayed cells instead, but they also include goal and padding entries and exist for layout, so going to the climb data is more direct. A null FixedRewards simply leaves the goal as the target.

Take rewards at 100 and 300 with a goal of 500. At a score of 150 the present properties offer 0.3 as progress and no distance at all; the new text picks 300 and reports 150 followed by the snowflake sprite and "to go". At exactly 300 the strict comparison treats that milestone as reached, so the target becomes 500 and the amount is 200. Using a greater-or-equal test there would produce a remaining amount of zero and wrongly blank the text with a goal still ahead.

At 500 or more the target stays at the goal and the difference is zero or negative, so the text is empty. Overshooting the goal needs no separate branch. A reward configured above the goal is never picked, because candidates must be below the goal; I think that is right, since the goal is the end of the climb. With no climb loaded the string is also empty, which fits GoalProgress being 0 in that state.

For the wording I prefer a new localization key with an English fallback and a translator description over the plain score format. A bare number beside the score would be ambiguous, whereas "to go" explains itself and lets translators reorder the amount and the sprite. The string table probably needs an entry for the key, and the lobby layout needs a label bound to the property; both still have to be checked outside this class. The main menu and the consequence screen only start Show with an entry method and a refresh flag, so they need no change.

A test should pin the boundaries: a score just below a milestone, exactly on it, between milestones, and at and past the goal, plus unordered rewards and a null reward list. It should also check that toggling ShouldHideScore and assigning CurrentScore each raise both PlayerScore and NextMilestoneText, and that with ScrollingScore on the remaining amount follows the assigned value and not the live one. PlayerScore is still raised first in both setters, with the same value as before.

@@ -126,8 +126,8 @@
         base.OnEnable();
         IsBlockingInput = false;
         RaisePropertyChanged("GoalProgress", GoalProgress);
-        // Score text is hidden on every enable; the ShouldHideScore setter raises PlayerScore so
-        // bindings clear it at once.
+        // Score and next milestone texts are hidden on every enable; the ShouldHideScore setter
+        // raises both so bindings clear them at once.
         ShouldHideScore = true;
         SetPlayerVanityFrame(false);
         // Rebuilds the cells from the current climb so reward changes since the last visit are
@@ -488,6 +488,7 @@
             {
                 _shouldHideScore = value;
                 RaisePropertyChanged("PlayerScore", PlayerScore);
+                RaisePropertyChanged("NextMilestoneText", NextMilestoneText);
             }
     }
 
@@ -495,7 +496,7 @@
    
     /// <summary>
     /// While ScrollingScore is on, this returns the value last set here instead of the manager's
-    /// live score; the setter stores that value and refreshes PlayerScore.
+    /// live score; the setter stores that value and refreshes PlayerScore and NextMilestoneText.
     /// </summary>
     public int CurrentScore
     {
@@ -517,6 +518,7 @@
         {
             _climbingScore = value;
             RaisePropertyChanged("PlayerScore", PlayerScore);
+            RaisePropertyChanged("NextMilestoneText", NextMilestoneText);
         }
     }
 
@@ -544,6 +546,50 @@
     }
 
     /// <summary>
+    /// Snowflakes still needed for the next unreached milestone, or for the goal when no milestone
+    /// is left before it. Empty while the score is hidden, when no climb is loaded, and once the
+    /// goal is met.
+    /// </summary>
+    public string NextMilestoneText
+    {
+        get
+        {
+            var milestoneString = string.Empty;
+
+            if (_treeClimbManager.CurrentTreeClimb != null && !ShouldHideScore)
+            {
+                var remaining = GetNextMilestoneScore() - CurrentScore;
+
+                if (remaining > 0)
+                    milestoneString = string.Format(LocalizationManager.GetString("TreeClimbNextMilestone", "{0}{1} to go", "Shown in the tree climb lobby to display how much of the commodity is needed to reach the next milestone"), remaining, CommodityStringHelper.GetSprite("Snowflake"));
+            }
+
+            return milestoneString;
+        }
+    }
+
+    /// <summary>
+    /// Lowest fixed reward score above CurrentScore and below the goal, or the goal itself when
+    /// there is none. Needs a loaded climb.
+    /// </summary>
+    int GetNextMilestoneScore()
+    {
+        var climb = _treeClimbManager.CurrentTreeClimb;
+        var nextScore = climb.Goal;
+
+        if (climb.FixedRewards != null)
+        {
+            foreach (var reward in climb.FixedRewards)
+            {
+                if (reward.Score > CurrentScore && reward.Score < nextScore)
+                    nextScore = reward.Score;
+            }
+        }
+
+        return nextScore;
+    }
+
+    /// <summary>
     /// Fraction of the goal reached. The float cast avoids integer division, so a score of 150 with
     /// a goal of 600 gives 0.25. With no climb loaded it is 0.
     /// </summary>
